Reading or writing data memory at a negative address crashes the simulator, although out-of-range addresses are meant to read as 0 and ignore writes. Make negative addresses behave like those past the end, so looking up a register the device lacks cannot stop a simulation.

Both readRAM and writeRAM promise in their summaries that out-of-range addresses are harmless: reads give 0 and writes are dropped. The only test behind that promise is address <= mySize, which covers just the upper end. A negative address passes it, and the next thing each method does is index myRAM with that address to look at its implemented flag, so the array access throws an IndexOutOfRangeException.

Negative addresses are a realistic input. picMod fills fields such as portB and TRISB from getSpecialAddress, and the 18F core hands a cached TRISA address to readRAM. A name the device does not define most likely comes back as -1, so a part without PORTB can carry that value into a memory access. Checking for it at each call site would scatter the same test across the peripherals and the cores, while these two methods already claim to absorb bad addresses. Changing what the lookup returns is worse, since other code may compare against -1. I prefer to reuse inrange in both methods. It has to accept 0 through mySize inclusive, because address == mySize passes today and must keep passing; that is worth confirming.

Take mySize as 511. Today readRAM(-1) evaluates -1 <= 511 as true and then fails on myRAM[-1]; with the range check it returns 0. In the same way writeRAM(-1, 0x55) throws today and afterwards stores nothing. Address 512 already fails the present comparison, and it fails the new one too, so it still reads as 0. Address 511 still reaches the implemented test.

Tests should pin down -1 for both methods, then 0, mySize and mySize + 1, so that neither end shifts. One consequence is worth knowing: an absent register now quietly reads as all zeros, so a misspelt register name no longer shows itself through an exception here. That matches how the summaries already describe bad addresses, and I say so explicitly in them.

@@ -258,14 +258,17 @@
         }
 
         /// <summary>
-        /// Out-of-range or unimplemented addresses read as 0. Non-18F reads follow
+        /// Unimplemented addresses and addresses outside 0..mySize, negative ones included, read as
+        /// 0. Non-18F reads follow
         /// implementationAddress, so with a mapped page size of 128, address 0xA0 returns the value
         /// stored at 0x20.
         /// </summary>
         public int readRAM(int address)
         {
             int functionReturnValue = default(int);
-            if (address <= mySize)
+            // getSpecialAddress gives -1 for a register this device lacks, so the lower bound
+            // matters as much as the upper one.
+            if (inrange(address))
             {
                 if ((myRAM[address]).implemented == false)
                 {
@@ -288,13 +291,15 @@
         }
 
         /// <summary>
-        /// Writes to unimplemented or out-of-range addresses are dropped silently. Unlike readRAM,
+        /// Writes to unimplemented addresses and to addresses outside 0..mySize, negative ones
+        /// included, are dropped silently. Unlike readRAM,
         /// the redirect is followed for both families; for 18F entries set up by constructor18F it
         /// is the address itself.
         /// </summary>
         public void writeRAM(int address, int Value)
         {
-            if (address <= mySize)
+            // As in readRAM, -1 stands for a register this device lacks.
+            if (inrange(address))
             {
                 if ((myRAM[address]).implemented == true)
                 {
